In the exported topic table, only the first row of a topic gets the row height, font size and border. A topic with several viewpoints puts its later snapshots on rows of default height, so the pictures lie on top of each other and run into the next topic. The snapshot column is also sized from its text alone, so ordinary landscape snapshots cover the camera position beside them. Every row a topic occupies should look the same, and each snapshot should fit inside its own cell. Topics with one viewpoint or none keep their row layout.

The table gives each viewpoint its own row, but the formatting does not follow that. ExportTopic captures the first row, lets ExportSnapshot move the counter through the viewpoint rows, and then calls SetRowHeightAndBorder with the row it captured at the start. The comment above those calls says as much: later viewpoint rows get no comment text, height or border. Leaving out the comment text is right, because comments belong to the topic. Leaving out the height is a fault, because the pictures depend on it.

Each snapshot is scaled to 96 pixels tall, and the first row is set to 75 points, which is 100 pixels. That pairing is clearly deliberate, and it leaves a small gap below the picture. A later viewpoint row keeps the worksheet's default height, normally 15 points or 20 pixels. A 96 pixel picture anchored there extends well past its own row.

Take a topic at row 5 with three viewpoints, each with a 1920 by 1080 snapshot. Under the present lines row 5 is 100 pixels high, while rows 6 and 7 are about 20 each. The third picture starts only 20 pixels below the second and hides most of it. It then reaches roughly 76 pixels into row 8, where the next topic begins. With every row of the block at 75 points, the pictures start 100 pixels apart, the third ends inside row 7, and row 8 is clear for the next topic.

The width has a related problem. ConfigureColumnWidths calls AdjustToContents on the snapshot column and adds 4 units. That fit measures cell text, not floating pictures, and the only text there is the "Snapshot" heading, so the column probably ends up a little under 100 pixels wide. The 1920 by 1080 image is scaled by 96/1080 and becomes about 171 pixels wide. It therefore covers a good part of the camera position cell to its right, which is the text a reader needs next to the picture.

I treat both as one piece of work, since fixing only the height would still leave camera coordinates hidden behind the images. The aim is that a snapshot stays inside the cell it is anchored to, vertically and horizontally, on every row of the block.

The block's size can be worked out before anything is written: it is the number of viewpoints, or one when the list is null or empty. So ExportTopics can compute lastRowId itself, write the topic fields and the viewpoints, format the whole span, and continue at lastRowId + 1. Row 5 with three viewpoints gives a last row of 7 and a next start of 8. With no viewpoints the last row is 5 and the next topic starts at 6, exactly as now.

A smaller fix would keep the ref counter and format from the captured row up to wherever the counter stands after ExportSnapshot. That works, but it leans further on a counter that goes one step too far in the loop, is stepped back afterwards, and is then moved on again by the caller. With the range stated up front, none of that correction is needed. The viewpoint loop can use an ordinary local row number, and the by-ref row parameters can go.

Setting the height inside the viewpoint loop is another option, but a topic without viewpoints never enters that loop and still needs its height, font and border. One formatting step over first and last row treats both cases alike. FormatTopicBlock sets font size 10 and height 75 on each row. It then hands all cells between the first and last topic columns to the existing AddTopicListBorder, so the border style still comes from one place. For a single-row block those are the same cells as today.

I considered merging the title, description and other topic cells down the block, which would give long text more room. Merged cells get in the way of sorting and filtering, though, and they would change what a spreadsheet reader finds in those positions. The topic text therefore stays on the first row and the later rows keep blank, bordered cells in those columns. The fixed height still does not grow with long wrapped text; that is a separate question.

For the width, the viewpoint loop has to report how wide its pictures became. After Scale, the picture's Width holds the scaled pixel width, so AddSnapshotIfExist returns it, or 0 when the snapshot is null or empty. ExportViewPoints returns the largest value for a topic, and ExportTopics keeps the largest over all topics. Asking the worksheet for all its pictures at the end would avoid passing the number along, but it could count images that other exporting code places on the same sheet.

Column widths are measured in characters rather than pixels. With the usual default font, one unit is about 7 pixels and each column has about 5 pixels of padding on top. Dividing the pixel width by 7 therefore covers the picture and leaves the padding as a small margin. For the 171 pixel snapshot that gives about 24.4 units, or roughly 176 pixels. It is an approximation, and a workbook with a different default font would be slightly off.

The new width is the larger of the present result, fitted plus 4, and the width the widest snapshot needs. A narrow 96 by 96 image needs about 13.7 units, so it barely changes the column, if at all. When no topic has a snapshot the needed width is 0 and the column comes out as it does now. A spreadsheet column cannot exceed 255 units, so I cap the needed width there; only an extremely long panorama at this height would reach the cap.

The exporter that calls ExportTopics passes the project's topics and the worksheet, and that signature stays as it is. Headings, cell values, picture scale and starting rows do not change. What people will notice in the output is taller, bordered, size 10 rows for second and later viewpoints, and a wider snapshot column when pictures call for it. The opening comment describes the old row counter and first-row formatting, so it has to be brought into line.

A test should export a topic with three viewpoints followed by another topic. It should check that all three rows have height 75 and font size 10, that a cell in the last topic column on the third row has a border, and that the next title sits directly below. A second case with a wide snapshot should compare the snapshot column's width with the scaled picture width divided by 7. A third, with a null viewpoint list, should confirm the topic takes one formatted row. A viewpoint with an empty snapshot should still take its own row with its camera text.

@@ -1,11 +1,11 @@
 /*
  * Writes a list of export topics into a ClosedXML worksheet as a bordered table: a styled header
  * row first, then one block per topic starting at Configuration.FIRST_TOPIC_ROW. A topic's own
- * fields and comments, plus the row height and border, go on the block's first row. Each viewpoint
- * takes its own row for its snapshot and camera position, so a block spans as many rows as the
- * topic has viewpoints, and at least one. The row counter is passed by ref through ExportTopic,
- * ExportSnapshot and ExportViewPoint, and ExportTopics moves it past the last row used. Some
- * column widths are fitted once all rows are written.
+ * fields and comments go on the block's first row. Each viewpoint takes its own row for its
+ * snapshot and camera position, so a block spans as many rows as the topic has viewpoints, and at
+ * least one. Every row of a block gets the same height, font size and border. ExportTopics works
+ * out the first and last row of each block and keeps track of the widest snapshot. Some column
+ * widths are fitted once all rows are written, the snapshot column to that widest snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +31,20 @@
 				return;
 			}
 
-			int row = Configuration.FIRST_TOPIC_ROW;
+			int firstRowId = Configuration.FIRST_TOPIC_ROW;
+			int widestSnapshot = 0;
 			foreach (var topic in topics)
 			{
-				ExportTopic(topic, ref row, worksheet);
-				// ExportTopic leaves row on the last row the topic used, so this starts the next
-				// topic just below it. A topic at row 5 with three viewpoints ends at 7 and the
-				// next starts at 8; with no viewpoints, the next one starts at 6.
-				row++;
-			}
-
-			ConfigureColumnWidths(worksheet);
+				// One row per viewpoint, and at least one. A topic at row 5 with three viewpoints
+				// ends at 7 and the next starts at 8; with no viewpoints, the next one starts at 6.
+				int lastRowId = firstRowId + Math.Max(1, topic.ViewPoints?.Count() ?? 0) - 1;
+				ExportTopic(topic, firstRowId, worksheet);
+				widestSnapshot = Math.Max(widestSnapshot, ExportViewPoints(topic, firstRowId, worksheet));
+				FormatTopicBlock(firstRowId, lastRowId, worksheet);
+				firstRowId = lastRowId + 1;
+			}
+
+			ConfigureColumnWidths(worksheet, widestSnapshot);
 		}
 
 		private static void SetupTopicHeaders(IXLWorksheet worksheet)
@@ -70,9 +73,9 @@
 			worksheet.Column(Configuration.TOPIC_DESCRIPTION_COLUMN).Width = 50;
 		}
 
-		private static void ExportTopic(TopicDTO topic, ref int currentRowId, IXLWorksheet worksheet)
-		{
-			var row = worksheet.Row(currentRowId);
+		private static void ExportTopic(TopicDTO topic, int firstRowId, IXLWorksheet worksheet)
+		{
+			var row = worksheet.Row(firstRowId);
 			row.Cell(Configuration.TOPIC_TITLE_COLUMN).Value = topic.Title;
 			row.Cell(Configuration.TOPIC_TITLE_COLUMN).Style.Alignment.WrapText = true;
 			row.Cell(Configuration.TOPIC_CREATED_BY_COLUMN).Value = topic.CreationAuthor;
@@ -81,56 +84,48 @@
 			row.Cell(Configuration.TOPIC_DESCRIPTION_COLUMN).Value = topic.Description;
 			row.Cell(Configuration.TOPIC_DESCRIPTION_COLUMN).Style.Alignment.WrapText = true;
 			row.Cell(Configuration.TOPIC_ASSIGNED_TO_COLUMN).Value = topic.AssignedTo;
-			// Advances currentRowId by one row per viewpoint. The two calls below still use the
-			// first row captured above, so later viewpoint rows get no comment text, height or
-			// border from them.
-			ExportSnapshot(topic, ref currentRowId, worksheet);
 			ExportComments(topic, row, worksheet);
-			SetRowHeightAndBorder(row);
-		}
-
-		private static void ExportSnapshot(TopicDTO topic, ref int currentRowId, IXLWorksheet worksheet)
-		{
-			// A null or empty viewpoint list leaves currentRowId unchanged, so the topic occupies
-			// a single row.
-			if (topic.ViewPoints == null || !topic.ViewPoints.Any())
-			{
-				return;
-			}
-
-			var startRowId = currentRowId;
+		}
+
+		/// <summary>
+		/// One row per viewpoint, starting on the topic's first row: its snapshot and its camera
+		/// position. Returns the width in pixels of the widest snapshot, or 0 if there is none.
+		/// </summary>
+		private static int ExportViewPoints(TopicDTO topic, int firstRowId, IXLWorksheet worksheet)
+		{
+			int widestSnapshot = 0;
+			if (topic.ViewPoints == null)
+			{
+				return widestSnapshot;
+			}
+
+			int rowId = firstRowId;
 			foreach (var viewpoint in topic.ViewPoints)
 			{
-				ExportViewPoint(viewpoint, ref currentRowId, worksheet);
-			}
-
-			if (currentRowId > startRowId)
-			{
-				// The loop leaves the counter one past the last viewpoint row; stepping back makes
-				// it the last row used, and ExportTopics then increments it.
-				currentRowId--;
-			}
-		}
-
-		/// <summary>
-		/// One row per viewpoint: its snapshot in column 7, scaled to the 75 point (100 pixel) row
-		/// height, and its camera position in column 8.
-		/// </summary>
-		private static void ExportViewPoint(ViewPointDTO viewPoint, ref int currentRowId, IXLWorksheet worksheet)
-		{
-			var row = worksheet.Row(currentRowId);
-			if (viewPoint.Snapshot != null && viewPoint.Snapshot.Length > 0)
-			{
-				// The picture is read from a stream over the snapshot bytes and anchored at the
-				// snapshot cell of this viewpoint's row.
-				var picture = worksheet.AddPicture(new MemoryStream(viewPoint.Snapshot)).MoveTo(row.Cell(Configuration.TOPIC_SNAPSHOT_COLUMN));
-				// Scaling by 96 over the original height makes each snapshot 96 pixels tall, with
-				// width scaled alike; a 480-pixel-high image gets factor 0.2.
-				picture.Scale(96.0 / picture.OriginalHeight);
-			}
-			// A missing or empty snapshot still gets its camera text and its own row.
-			AddCameraPositionIfExist(row, viewPoint);
-			currentRowId++;
+				var row = worksheet.Row(rowId);
+				widestSnapshot = Math.Max(widestSnapshot, AddSnapshotIfExist(row, viewpoint, worksheet));
+				// A missing or empty snapshot still gets its camera text and its own row.
+				AddCameraPositionIfExist(row, viewpoint);
+				rowId++;
+			}
+
+			return widestSnapshot;
+		}
+
+		private static int AddSnapshotIfExist(IXLRow row, ViewPointDTO viewPoint, IXLWorksheet worksheet)
+		{
+			if (viewPoint.Snapshot == null || viewPoint.Snapshot.Length == 0)
+			{
+				return 0;
+			}
+
+			// The picture is read from a stream over the snapshot bytes and anchored at the
+			// snapshot cell of this viewpoint's row.
+			var picture = worksheet.AddPicture(new MemoryStream(viewPoint.Snapshot)).MoveTo(row.Cell(Configuration.TOPIC_SNAPSHOT_COLUMN));
+			// Scaling by 96 over the original height makes each snapshot 96 pixels tall, with
+			// width scaled alike; a 480-pixel-high image gets factor 0.2.
+			picture.Scale(96.0 / picture.OriginalHeight);
+			return picture.Width;
 		}
 
 		private static void AddCameraPositionIfExist(IXLRow row, ViewPointDTO viewpoint)
@@ -162,12 +157,20 @@
 			return viewPoint.PerspectiveCamera?.CameraViewPoint;
 		}
 
-		private static void SetRowHeightAndBorder(IXLRow row)
-		{
-			row.Style.Font.FontSize = 10;
-			// Height is in points and fixed, whatever the length of the wrapped text.
-			row.Height = 75;
-			AddTopicListBorder(row.Cells(Configuration.TOPIC_FIRST_COLUMN, Configuration.TOPIC_LAST_COLUMN));
+		private static void FormatTopicBlock(int firstRowId, int lastRowId, IXLWorksheet worksheet)
+		{
+			for (int rowId = firstRowId; rowId <= lastRowId; rowId++)
+			{
+				var row = worksheet.Row(rowId);
+				row.Style.Font.FontSize = 10;
+				// Height is in points and fixed, whatever the length of the wrapped text. 75 points
+				// are 100 pixels, enough for a 96 pixel snapshot on every row.
+				row.Height = 75;
+			}
+
+			var firstCell = worksheet.Row(firstRowId).Cell(Configuration.TOPIC_FIRST_COLUMN);
+			var lastCell = worksheet.Row(lastRowId).Cell(Configuration.TOPIC_LAST_COLUMN);
+			AddTopicListBorder(worksheet.Range(firstCell, lastCell).Cells());
 		}
 
 		private static void AddTopicListBorder(IXLCells cells)
@@ -197,7 +200,7 @@
 			commentCell.Value = string.Join(Environment.NewLine, topic.Comments.Select(com => $"{com.CreationAuthor}, {com.CreationDate}: {com.Comment}"));
 		}
 
-		private static void ConfigureColumnWidths(IXLWorksheet worksheet)
+		private static void ConfigureColumnWidths(IXLWorksheet worksheet, int widestSnapshot)
 		{
 			worksheet.Column(Configuration.TOPIC_CREATED_WHEN_COLUMN).AdjustToContents();
 			// Fitted to the written dates, plus 2 units of margin.
@@ -205,9 +208,14 @@
 
 			worksheet.Column(Configuration.TOPIC_ASSIGNED_TO_COLUMN).AdjustToContents();
 
-			worksheet.Column(Configuration.TOPIC_SNAPSHOT_COLUMN).AdjustToContents();
-			// Fitted, then widened by 4 units.
-			worksheet.Column(Configuration.TOPIC_SNAPSHOT_COLUMN).Width += 4;
+			var snapshotColumn = worksheet.Column(Configuration.TOPIC_SNAPSHOT_COLUMN);
+			snapshotColumn.AdjustToContents();
+			// The fit sees only cell text, not pictures. A width unit is about 7 pixels in the
+			// default font, and the cell padding of about 5 pixels is left as margin. 255 units is
+			// the widest a column can be.
+			var widthForSnapshots = Math.Min(255.0, widestSnapshot / 7.0);
+			// Fitted and widened by 4 units, or wider if the widest snapshot needs it.
+			snapshotColumn.Width = Math.Max(snapshotColumn.Width + 4, widthForSnapshots);
 
 			// Fixed width of 70; comment text wraps within it.
 			worksheet.Column(Configuration.TOPIC_COMMENTS_COLUMN).Width = 70;
